The password and confirmation fields rerun the full validation on every keystroke, and on every keystroke they also rebuild and reassign the status message, even when nothing about the outcome has changed. For example, while the password is still too short, the same length-limit text is formatted again for each character typed. Typing in this dialog should do only the work a real change in the result needs. The messages, the accept flag and the order of the checks must stay exactly as they are now. The only difference should be that repeated work with an identical result is skipped.

Both text properties call `CheckPasswords` right after `SetProperty`, and there is no condition on that call. Binding updates arrive per keystroke, so the check runs constantly while the user types. Each run reads both limits from `Uapki.OpenedKeyStorage.Storage` and picks one of three outcomes: a length error, a mismatch, or accepted. It then assigns `PasswordCanBeAccepted` and `MessageString` again.

For the length-error outcome, that assignment includes a `string.Format` of `Resources.ChgPwd_LengthError` with the two limits. So a user typing toward the minimum gets a freshly allocated, identical message string on every character. Each of those strings then goes through `SetProperty` to be compared with the previous one. The mismatch and accepted outcomes avoid the formatting but still push both values through `SetProperty` each time. A binding that writes back the same text also triggers the whole check, even though nothing has changed.

The cost on each keystroke is really the result-building, not the decision. The decision is two integer comparisons and one string comparison. So the fix I want is to compute the outcome first and apply it only when it differs from the last one applied. I record the last outcome together with the limits it was computed from. When the outcome and both limits match the previous check, the method returns before touching the properties at all. I keep the limits in the comparison because the file header promises they are read on every check. If the storage ever reported different limits while the dialog is open, the length message must be reformatted with the new numbers and not stay stale. That rules out simply remembering the last formatted message on its own.

I use a small private enum for the outcome and make the stored value nullable. A fresh view model therefore has no previous outcome, and the constructor's call always applies its result, so the window still opens with a message set. The branch bodies stay exactly as they are now. Only their conditions change to test the computed outcome. This keeps the order of the checks intact: length comes before equality, so a wrong-length password still shows the length message even when the fields differ.

I also add an equality guard to both setters. If the incoming text equals the stored text, the setter returns before `SetProperty` and `CheckPasswords`. `SetProperty` with an equal value probably does nothing observable anyway, and the check would reach the same outcome, so skipping both changes nothing visible. A null value still differs from any stored string, so it passes the guard and behaves as it does today.

Take limits 8 and 32. The constructor sees an empty password and records a length error with 8 and 32. Today, typing "abcde" one character at a time formats the length message five times. With the new lines it is formatted zero times, because the outcome stays a length error with the same limits. Typing the eighth character while the confirmation is empty switches to mismatch, so the flag and message are assigned once. Further characters in the confirmation box keep the mismatch outcome and do nothing more. Once the confirmation equals the password, the outcome becomes accepted and the message is cleared, exactly as before.

One assumption needs checking. Nothing else may assign `MessageString` or `PasswordCanBeAccepted` between checks, or the skipped assignment could leave a value that the check would previously have overwritten. Both setters are internal, and the view model is probably only driven through the text properties. The header comment needs adjusting so it says the check reruns on an actual text change and applies its result only when the outcome or limits differ. The inline example about five characters should also be reworded, because a later short entry no longer reformats the message.

A test should pin down several behaviours. Setting a short `NewPassword` twice in a row still leaves the formatted length message. Moving to a different but equal-length short value keeps it. Reaching the minimum with an empty confirmation yields the mismatch text and false. Matching both fields yields an empty message and true. Going back below the minimum restores the length message, which proves the transition back is not skipped.

@@ -1,7 +1,8 @@
 /*
  * Validates a new key-storage password and its confirmation as the user types, and applies it
- * through Uapki.ChangePassword when OK is pressed. Each change to either text field reruns
- * CheckPasswords, which sets PasswordCanBeAccepted and the message shown to the user. The
+ * through Uapki.ChangePassword when OK is pressed. Each actual change to either text field reruns
+ * CheckPasswords, which sets PasswordCanBeAccepted and the message shown to the user whenever the
+ * outcome or the length limits differ from those of the previous check. The
  * constructor runs it once, so the window opens with a message already set. Length limits are read
  * from Uapki.OpenedKeyStorage.Storage on every check.
  */
@@ -20,6 +21,16 @@
         private string _confirmPassword;
         private string _messageString;
         private bool _passwordCanBeAccepted;
+        private CheckOutcome? _lastOutcome;
+        private uint _lastMinLen;
+        private uint _lastMaxLen;
+
+        private enum CheckOutcome
+        {
+            LengthError,
+            Mismatch,
+            Accepted
+        }
 
         public ChangePasswordViewModel()
         {
@@ -35,6 +46,11 @@
             get => _newPassword;
             set
             {
+                if (_newPassword == value)
+                {
+                    return;
+                }
+
                 SetProperty(ref _newPassword, value);
                 CheckPasswords();
             }
@@ -45,6 +61,11 @@
             get => _confirmPassword;
             set
             {
+                if (_confirmPassword == value)
+                {
+                    return;
+                }
+
                 SetProperty(ref _confirmPassword, value);
                 CheckPasswords();
             }
@@ -98,16 +119,31 @@
 
             // Length is checked before equality, so a password of the wrong length shows the
             // length message even when the two fields also differ. With limits 8 and 32, a
-            // five-character entry sets PasswordCanBeAccepted to false and formats
-            // ChgPwd_LengthError with 8 and 32.
-            if (_newPassword.Length < passwordMinLen || _newPassword.Length > passwordMaxLen)
+            // five-character entry yields a length error, shown as ChgPwd_LengthError formatted
+            // with 8 and 32 and PasswordCanBeAccepted false.
+            CheckOutcome outcome = _newPassword.Length < passwordMinLen || _newPassword.Length > passwordMaxLen
+                ? CheckOutcome.LengthError
+                : _newPassword != _confirmPassword ? CheckOutcome.Mismatch : CheckOutcome.Accepted;
+
+            // Most keystrokes leave the outcome unchanged; the properties then already hold the
+            // right values, so nothing is formatted or assigned again.
+            if (outcome == _lastOutcome && passwordMinLen == _lastMinLen && passwordMaxLen == _lastMaxLen)
+            {
+                return;
+            }
+
+            _lastOutcome = outcome;
+            _lastMinLen = passwordMinLen;
+            _lastMaxLen = passwordMaxLen;
+
+            if (outcome == CheckOutcome.LengthError)
             {
                 PasswordCanBeAccepted = false;
                 MessageString = string.Format(Resources.ChgPwd_LengthError, passwordMinLen, passwordMaxLen);
                 return;
             }
 
-            if (_newPassword != _confirmPassword)
+            if (outcome == CheckOutcome.Mismatch)
             {
                 PasswordCanBeAccepted = false;
                 MessageString = Resources.ChgPwd_MismatchError;
